Loading and merging project behaviors can leave a set half changed. When a configuration lists a project twice, loading fails, but the set has already taken the new kernel ID and the behaviors read so far, so even loading a corrected configuration then fails. Loading also ignores the locking used elsewhere, as does writing a set directly, and merging reads the other set unprotected. A failed load should leave the kernel ID and behaviors exactly as they were. Loading, merging and writing should be safe while other threads use the sets. The file format and the duplicate error stay the same.

The class keeps its state in two fields, the dictionary m_Behaviors and the ID m_KernelId. The header comment says that AddBehavior, the indexer, Merge, CropToProject and SaveBehaviors all lock on the dictionary, while ReadFrom takes no lock. So there is already a convention for guarding this state, and the method that replaces the most of it is the one that ignores the convention.

ReadFrom has a second problem that shows up even on a single thread. It assigns m_KernelId as soon as the attribute is read, before the behaviors list is requested from the reader. Then it walks the list and adds each behavior straight into m_Behaviors, checking for a duplicate just before each addition. If the reader throws, or a later element is a duplicate, whatever has been stored up to that moment stays.

Take a set with kernel ID K1 and no behaviors, and a document with kernel ID K2 and behaviors for P1, P2 and P1 again. Under the present lines m_KernelId becomes K2, P1 and P2 are added, and the third element raises the ArgumentException. The caller gets an exception and a set that holds K2 with P1 and P2, which matches neither the old state nor a valid document. With the new lines the same input raises the same exception type for the same project, but the set still holds K1 and is still empty.

The leftover state also spoils a retry. If the caller corrects the document so that it lists only P1 and P2 and reads it into the same instance, the present code finds P1 already in m_Behaviors and throws again, although the document is now correct. Once a failed read stores nothing, the corrected document loads into that instance and gives K2 with P1 and P2. This is the strongest practical reason to make the read all or nothing.

The comparison around the list reading deserves attention as well. The code assigns kernelId to m_KernelId and then asks whether the two are equal, which always holds for a Guid on a single thread. The else branch that sets m_Behaviors to null, with its remark about restarting the kernel, is therefore effectively dead. It would be harmful if it ever ran, because the dictionary is also the lock object and every later lock statement would receive null.

I considered reviving that branch by comparing the stored ID with the incoming one before assigning. That would be a new rule rather than a repair: a set built with the parameterless constructor starts with an empty ID and has to accept whatever ID the document carries, and callers that load a different kernel's document today get its content without complaint. I drop the comparison instead, which keeps every successful load as it is. It also lets m_Behaviors become readonly, so the lock object can never be swapped while another thread holds it.

For the read itself I call the reader first, outside the lock, and only then lock m_Behaviors. Parsing can be slow and involves code that is not ours, so I do not want other threads waiting on it. Inside the lock I gather the behaviors in a local dictionary, checking each ProjectId against both m_Behaviors and the gathered ones. Only when the whole list has passed do I assign m_KernelId and copy the gathered entries over.

An obvious alternative is to build a fresh dictionary and assign it to m_Behaviors. That conflicts with locking on the dictionary, since a thread waiting on the old object and one locking the new object would no longer exclude each other. A separate lock object would solve that but would touch every locking method for no further gain. Another option is to clear the dictionary before reading, but the present code treats an ID that was added beforehand as a duplicate, and I want to keep that rule.

Doing both duplicate checks in one pass matters for the error. If I first checked the document against itself and then against the existing entries, a document with both kinds of duplicate could report a different project than today. With one pass in list order, the first offending element is the same as before. A key that cropping left mapped to null still counts as present, because the check still uses ContainsKey.

Merge has a gap of a different kind. It locks its own m_Behaviors and then enumerates otherBehaviors.m_Behaviors without locking that one. If another thread adds a fourth project to the other set while three are being enumerated, the enumerator can throw InvalidOperationException, and the entries already handled stay merged. Under the new lines the other set is first copied into a list under its own lock, so the merge sees either three entries or four and the enumeration cannot be disturbed.

I deliberately do not hold both locks together. Nesting the other set's lock inside this one is shorter, but if set A merges B while B merges A, each thread could hold one lock and wait for the other forever. Copying and releasing before taking the own lock rules that out. It also makes merging a set into itself harmless, because the loop then no longer enumerates the dictionary it writes to. The copy holds references to the same ProjectBehavior objects, so sharing of instances between sets stays as it is.

WriteTo needs the lock for the same reason. Through SaveBehaviors it is already covered, according to the header, but it is public and can be called by a serializer that writes a larger object containing this set. Then m_KernelId and m_Behaviors.Values are read with no protection, and a concurrent load could give the old ID with the new behaviors. I wrap both writes in one lock. Locks in C# are reentrant, so the path through SaveBehaviors simply takes it a second time. I still pass m_Behaviors.Values rather than a copied list, so the argument type for WriteListOfObjects is unchanged, and so are the element names.

The rest of the program is barely touched. ProjectBehavior and RunSettings refer to ProjectBehaviorsFileXmlNamespace, and that constant stays. No public signature changes. The one difference a caller can notice without threads is the state after a failed read, and anything that relied on the partial content was probably relying on an accident. The header has to be corrected, since it states that ReadFrom takes no lock.

Tests should pin the failed read first: start with K1 and one behavior, read a document with K2 and a repeated project, expect ArgumentException, and check that writing the set gives K1 and only the original behavior. A second test reads the corrected document into the same instance and expects success. Others should cover a document whose project is already in the set, a null list from the reader, which still takes over the kernel ID, and a set merged with itself. The concurrency side is harder to test deterministically, but a reader or writer stub that blocks midway can show whether another thread is able to change the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps one kernel's behaviors in a dictionary keyed by project ID and serializes them as a
  * "projectBehaviors" root that holds a kernelId attribute and a "behaviors" list. AddBehavior, the
- * indexer, Merge, CropToProject and SaveBehaviors lock on the dictionary itself, while ReadFrom
- * takes no lock. Cropping can leave a null entry, and a later Merge replaces it.
+ * indexer, Merge, CropToProject, SaveBehaviors, ReadFrom and WriteTo lock on the dictionary itself.
+ * ReadFrom parses before it takes the lock and stores either everything or nothing. Merge copies
+ * the other set under that set's lock and never holds both locks at once. Cropping can leave a null
+ * entry, and a later Merge replaces it.
  */
 #define SCADA_ST__LOCK_AT_SAVE
 
@@ -20,7 +22,8 @@
   public class ProjectBehaviors : IRalrovoSerializable
   {
     public const string ProjectBehaviorsFileXmlNamespace = "http://dev.vendor.example/scada/project-behaviors";
-    private Dictionary<Guid, ProjectBehavior> m_Behaviors;
+    // Also the lock object for itself and for m_KernelId, so the instance must never be replaced.
+    private readonly Dictionary<Guid, ProjectBehavior> m_Behaviors;
     private Guid m_KernelId;
 
     public ProjectBehaviors()
@@ -83,9 +86,17 @@
         return;
       }
 
-      lock (m_Behaviors)
-      {
-        foreach (KeyValuePair<Guid, ProjectBehavior> proj in otherBehaviors.m_Behaviors)
+      // The other set's lock is released before this set is locked. Two sets that merge each other
+      // at the same time therefore cannot deadlock.
+      List<KeyValuePair<Guid, ProjectBehavior>> otherEntries;
+      lock (otherBehaviors.m_Behaviors)
+      {
+        otherEntries = new List<KeyValuePair<Guid, ProjectBehavior>>(otherBehaviors.m_Behaviors);
+      }
+
+      lock (m_Behaviors)
+      {
+        foreach (KeyValuePair<Guid, ProjectBehavior> proj in otherEntries)
         {
           ProjectBehavior pb;
           // A key mapped to null counts as absent, so the else branch overwrites it with the
@@ -164,6 +175,15 @@
     #region IRalrovoSerializable Member
     public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(GetType()); } }
     public string DefaultName { get { return "projectBehaviors"; } }
+
+    /// <summary>
+    /// Takes over the kernel ID and adds all behaviors that were read, or changes nothing. When the
+    /// reader fails or a project is duplicated, the exception leaves this set as it was, so a
+    /// corrected configuration can be read into the same instance.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A project occurs twice in the configuration or is already part of this set.
+    /// </exception>
     public void ReadFrom(IReader reader)
     {
       Guid kernelId = reader.ReadValueAsAttribute<Guid>(
@@ -171,22 +191,25 @@
         "kernelId",
         System.Guid.Empty);
 
-      m_KernelId = kernelId;
-      if (m_KernelId == kernelId)
-      {
-        IList<ProjectBehavior> behaviors =
-          reader.ReadListOfObjects<ProjectBehavior>(
-            ProjectBehaviorsFileXmlNamespace,
-            "behaviors",
-            "behavior");
-
+      // Parsed before the lock is taken, so that other threads do not have to wait for the reader.
+      IList<ProjectBehavior> behaviors =
+        reader.ReadListOfObjects<ProjectBehavior>(
+          ProjectBehaviorsFileXmlNamespace,
+          "behaviors",
+          "behavior");
+
+      lock (m_Behaviors)
+      {
+        // Collects the behaviors until the whole list has passed the duplicate check.
+        var incoming = new Dictionary<Guid, ProjectBehavior>();
         if (behaviors != null)
         {
           foreach (ProjectBehavior behavior in behaviors)
           {
             // The dictionary is not cleared first, so an ID added before reading also counts as a
             // duplicate and aborts the read with ArgumentException.
-            if (m_Behaviors.ContainsKey(behavior.ProjectId))
+            if (m_Behaviors.ContainsKey(behavior.ProjectId)
+              || incoming.ContainsKey(behavior.ProjectId))
             {
               throw new ArgumentException(
                 string.Format(
@@ -195,28 +218,38 @@
                   behavior.ProjectId));
             }
 
-            m_Behaviors.Add(behavior.ProjectId, behavior);
-          }
-        }
-      }
-      else
-      {
-        m_Behaviors = null; // need restart of the kernel
-      }
-    }
-
+            incoming.Add(behavior.ProjectId, behavior);
+          }
+        }
+
+        // Nothing below can fail on a duplicate any more.
+        m_KernelId = kernelId;
+        foreach (KeyValuePair<Guid, ProjectBehavior> entry in incoming)
+        {
+          m_Behaviors.Add(entry.Key, entry.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the kernel ID and the behaviors under one lock, so both belong to the same state even
+    /// when a serializer calls this directly. SaveBehaviors already holds the lock and re-enters it.
+    /// </summary>
     public void WriteTo(IWriter writer)
     {
-      writer.WriteValueAsAttribute<Guid>(
-        ProjectBehaviorsFileXmlNamespace,
-        "kernelId",
-        m_KernelId);
-
-      writer.WriteListOfObjects<ProjectBehavior>(
-        ProjectBehaviorsFileXmlNamespace,
-        "behaviors",
-        "behavior",
-        m_Behaviors.Values);
+      lock (m_Behaviors)
+      {
+        writer.WriteValueAsAttribute<Guid>(
+          ProjectBehaviorsFileXmlNamespace,
+          "kernelId",
+          m_KernelId);
+
+        writer.WriteListOfObjects<ProjectBehavior>(
+          ProjectBehaviorsFileXmlNamespace,
+          "behaviors",
+          "behavior",
+          m_Behaviors.Values);
+      }
     }
     #endregion IRalrovoSerializable Member
   }
